When the camera pivot pitches to look straight down or up, the horizontal forward axis used for camera-relative movement becomes a zero vector. Forward input then stops moving the player, and near that pitch the direction jitters. Movement should keep a sensible screen-relative forward at any pitch. An inspector setting should control how close to vertical counts as degenerate.

Each frame, `Update` takes `pivotTransform.forward` and `pivotTransform.right`, drops their y components and normalizes them into `camForward` and `camRight`. The comment above those lines already admits the gap: a pivot looking straight down gives a zero forward vector. Unity's `normalized` returns zero for a vector that short, so `GetCameraForward` hands the movement code nothing, and forward input does nothing. A pivot looking straight up has the same problem. Just short of vertical, the flattened vector is tiny but still gets normalized. Its direction then follows small numerical noise in x and z, so the axis can swing around.

When the pivot is vertical, the horizontal direction that matches "up on the screen" is still available. It lives in the pivot's up vector. Pitching down from level rotates up toward the old forward, and pitching up rotates it away. So for a downward-looking pivot I flatten `pivotTransform.up`, and for an upward-looking one I flatten `-pivotTransform.up`. I choose between them by the sign of `forward.y`. I prefer this to clamping the pivot's pitch, because clamping belongs to the pivot controller and would also limit the view. I also prefer it to always remembering the last frame's axis, which breaks if the game starts with a vertical pivot. As a second guard, if the fallback is still too short, for example under an odd roll, `camForward` keeps its previous value rather than collapsing to zero. `camRight` gets the same keep-last rule. An unrolled pivot's right vector stays horizontal anyway, so that guard rarely fires.

The degenerate cut-off is a public float that defaults to 0.01. A designer can tune it in the inspector without touching code. Both the degeneracy test and the keep-last test compare the flattened length against this value. Everything else stays as it is: the getters, their names, and the normal-pitch result, which is still the flattened, normalized forward and right. I also need to replace the old comment, since it would no longer be true.

Take a pivot facing exactly down, with forward (0,-1,0) and up (0,0,1). Today `camForward` is (0,0,0). With the change, the flattened forward has length 0 < 0.01, so `forward.y < 0` selects up, which flattens to (0,0,1), and `camForward` becomes (0,0,1). Now take a pivot tilted slightly less than vertical, with forward roughly (0,-0.99999,0.005). Today it normalizes to (0,0,1), but tiny changes in x would spin it. With the change, the length 0.005 is below the cut-off, so the up-derived axis, also about (0,0,1), is used and stays stable. A level pivot with forward (0,0,1) gives (0,0,1) both before and after.

A test should pin down the straight-down and straight-up cases: each should give a unit horizontal forward pointing toward the screen top. It should check that a normal pitch matches the old output. It should also check that a degenerate frame with a degenerate fallback leaves the previous axes untouched.

@@ -21,6 +21,9 @@
 	public Transform pivotTransform;
 	public Camera mainCamera;
 	
+	// Flattened camera axes shorter than this count as degenerate (pivot looking straight up or down).
+	public float minFlatAxisLength= 0.01f;
+	
 	private Vector3 camForward;
 	private Vector3 camRight;
 	
@@ -41,9 +44,22 @@
 	public void Update()
 	{
 		// Flattening before normalizing keeps both axes horizontal at any camera pitch. A pivot
-		// looking straight down gives a zero forward vector.
-		camForward= new Vector3(pivotTransform.forward.x, 0, pivotTransform.forward.z).normalized;
-		camRight= new Vector3(pivotTransform.right.x, 0, pivotTransform.right.z).normalized;
+		// looking straight down or up has no horizontal forward, so the pivot's up (looking down)
+		// or down (looking up) is used instead, as it points to the top of the screen.
+		Vector3 flatForward= new Vector3(pivotTransform.forward.x, 0, pivotTransform.forward.z);
+		if(flatForward.magnitude < minFlatAxisLength)
+		{
+			Vector3 screenUp= pivotTransform.forward.y < 0 ? pivotTransform.up : -pivotTransform.up;
+			flatForward= new Vector3(screenUp.x, 0, screenUp.z);
+		}
+		
+		// An axis that is still degenerate keeps its previous value instead of becoming zero.
+		if(flatForward.magnitude >= minFlatAxisLength)
+			camForward= flatForward.normalized;
+		
+		Vector3 flatRight= new Vector3(pivotTransform.right.x, 0, pivotTransform.right.z);
+		if(flatRight.magnitude >= minFlatAxisLength)
+			camRight= flatRight.normalized;
 	}
 	
 	public Vector3 GetCameraForward(){return camForward;}
